The remote tests should leave the process and the configuration files as they found them, even when something goes wrong. Today MILLIK_REMOTE_PORT keeps the test port after the class is done, although the header says everything is undone. If set-up fails partway, or going local or closing the serial interface throws during clean-up, the configuration files are not put back either. If the acquisition doesn't stop in time, the sampling test leaves its event handlers on the shared instance. Clean up in all these cases, so that one failure doesn't disturb later tests or somebody's real configuration.

The header promises that Dispose undoes what the constructor does: the snapshot of the files, the port and the serial interface. For the port that isn't true. The constructor writes 15799 into MILLIK_REMOTE_PORT and nothing reads the earlier value first, so Dispose has nothing to go back to. Whatever runs later in the same process inherits the test port.

The second gap is in the constructor itself. It takes the snapshot, sets the variable, resets the configuration to its defaults and then may open the serial interface. xUnit disposes a test class only once it has an instance, so an exception from Open or SetToDefault means Dispose never runs. SetToDefault probably saves to disk, or may come to do so; either way, the snapshot exists to cover that possibility, and in this path it is thrown away unused.

The third gap is the order inside Dispose. Wrapper.SetLocal and SerialInterface.Instance.Close both come before the loop over the files, with no protection around them. If either throws, the loop is skipped and the user's own configuration stays replaced by what the test left, for instance a file with a probe called Remote-PRT in it. That is the most unpleasant outcome, because it outlives the test process.

I want one place that puts saved state back, reachable from both paths. Calling Dispose from the constructor's failure path is tempting, but it would call Close on an interface whose Open has just failed, and a second exception there would hide the first. So the restoring part becomes a private method, Restore, holding the variable and the file loop. The constructor calls it in a catch and rethrows with a bare throw, which keeps the original exception; Dispose calls it in a finally. Whether a failing Open cleans up after itself still has to be checked, and I leave that to the interface.

The saved port goes into a field initialiser, next to the saved files, so it is read before the constructor body can overwrite it. Null is a meaningful value here: GetEnvironmentVariable returns it for a variable that isn't set, and SetEnvironmentVariable takes null as the instruction to delete the variable. No branch is needed for the unset case, only a comment saying so. Restore handles the variable before the files, since the file writes are the likelier of the two to fail.

Take a machine where the variable is unset. Under the present lines it is null before the class, "15799" during a test and still "15799" after Dispose. Under the new lines it is null again afterwards. If it starts as "15800", the present code also ends at "15799", while the new code ends at "15800". And if Open throws with the variable unset, today both the port and any changed files stay as they are at that moment; afterwards the variable is gone, the saved bytes are written back, and the test still fails with the exception from Open.

The sampling test has the same kind of weakness in its own finally block. It goes local, stops the acquisition, waits for Running to turn false, and only then unsubscribes from Measurement and Local. The wait throws a TimeoutException when the condition never comes true, and in that case both handlers stay on the singleton, contrary to the comment above them. Unsubscribing first fixes this without another nested try. By then the assertions in the body are over, so no count is needed any more, and SetLocal, Stop and the wait keep their order among themselves.

I leave one limit in Dispose alone. If SetLocal throws, Close is still skipped, as it is today. Nesting another finally would cover it, but then two exceptions could compete, and the next instance copes with an interface that is already open, because it only opens one that isn't initialised. The exception from SetLocal still reaches the runner, so the failure isn't hidden.

A test should pin down the port, because that is the part that goes wrong on every ordinary run. It can create a second instance inside a using block, once with the variable deleted and once with it at "15800". Inside the block it expects the test port, and after it the earlier value. The inner instance should find the interface already open, so it should neither open nor close it. The outer instance holds the real value and puts it back at the end, even if an assertion fails halfway.

The failing constructor and the failing clean-up are harder to test, since nothing here makes Open or SetLocal throw on demand, and adding a hook for that would cost more than it gives. Both go through the same Restore that the ordinary path uses. The header has to change too: it counts two tests, and it should say what happens when the constructor fails.

@@ -1,9 +1,10 @@
 /*
  * Tests the remote command interface over TCP on a fixed local port. One test talks to a
- * CommandHandler of its own and checks replies, errors and the saved configuration. The other goes
+ * CommandHandler of its own and checks replies, errors and the saved configuration. Another goes
  * through Acquisition and checks that a command suspends sampling until LOCAL or the Local key on
- * RemoteForm resumes it. The constructor snapshots the configuration files, sets the port and
- * opens the serial interface when it isn't open yet, and Dispose undoes each of these.
+ * RemoteForm resumes it, and a third that the port variable is put back. The constructor snapshots
+ * the configuration files and that variable, sets the port and opens the serial interface when it
+ * isn't open yet, and Dispose undoes each of these. A constructor that fails restores both itself.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         readonly string[] _files = { DeviceDetails.ConfigurationPath, DeviceDetails.ConfigurationBackupPath };
         readonly byte[][] _saved;
         /// <summary>
+        /// MILLIK_REMOTE_PORT as it was before the constructor set it, null where it wasn't set.
+        /// </summary>
+        readonly string _savedPort = Environment.GetEnvironmentVariable("MILLIK_REMOTE_PORT");
+        /// <summary>
         /// True only when the interface was not open yet, so this class opens and closes it itself
         /// and leaves an interface that was already open as it found it.
         /// </summary>
@@ -43,25 +48,50 @@
         public RemoteTests()
         {
             Directory.CreateDirectory(DeviceDetails.MilliKFolder);
-            // Snapshot of each file, null where the file didn't exist; Dispose writes the bytes
+            // Snapshot of each file, null where the file didn't exist; Restore writes the bytes
             // back or deletes a file the tests created.
             _saved = _files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
-            // Set before Open is called, so the port is already known when the postbox starts.
-            Environment.SetEnvironmentVariable("MILLIK_REMOTE_PORT", Port.ToString());
-            Configuration.Instance.SetToDefault();
-            if (_opened)
-            {
-                SerialInterface.Instance.Open();
+            try
+            {
+                // Set before Open is called, so the port is already known when the postbox starts.
+                Environment.SetEnvironmentVariable("MILLIK_REMOTE_PORT", Port.ToString());
+                Configuration.Instance.SetToDefault();
+                if (_opened)
+                {
+                    SerialInterface.Instance.Open();
+                }
+            }
+            catch
+            {
+                // xUnit doesn't call Dispose when the constructor throws.
+                Restore();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            Wrapper.SetLocal();
-            if (_opened)
-            {
-                SerialInterface.Instance.Close();
-            }
+            try
+            {
+                Wrapper.SetLocal();
+                if (_opened)
+                {
+                    SerialInterface.Instance.Close();
+                }
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts the port variable and the configuration files back as the constructor found them.
+        /// </summary>
+        void Restore()
+        {
+            // A null value deletes the variable.
+            Environment.SetEnvironmentVariable("MILLIK_REMOTE_PORT", _savedPort);
             for (int i = 0; i < _files.Length; i++)
             {
                 if (_saved[i] != null)
@@ -114,6 +144,21 @@
             finally
             {
                 handler.SetLocal();
+            }
+        }
+
+        [Fact]
+        public void DisposePutsThePortVariableBackWhetherItWasSetOrNot()
+        {
+            // The instance running this test holds the real value and puts that back afterwards.
+            foreach (string before in new[] { null, "15800" })
+            {
+                Environment.SetEnvironmentVariable("MILLIK_REMOTE_PORT", before);
+                using (new RemoteTests())
+                {
+                    Assert.Equal(Port.ToString(), Environment.GetEnvironmentVariable("MILLIK_REMOTE_PORT"));
+                }
+                Assert.Equal(before, Environment.GetEnvironmentVariable("MILLIK_REMOTE_PORT"));
             }
         }
 
@@ -182,13 +227,14 @@
             }
             finally
             {
-                // Runs even when an assertion fails: local mode, acquisition stopped, and both
-                // handlers removed from the singleton so that later tests count nothing.
+                // Runs even when an assertion fails. Both handlers come off the singleton first,
+                // because the wait throws when the acquisition doesn't stop and later tests must
+                // count nothing either way; then local mode and the acquisition stopped.
+                acquisition.Measurement -= onMeasurement;
+                acquisition.Local -= onLocal;
                 handler.SetLocal();
                 acquisition.Stop();
                 Wait(() => !acquisition.Running);
-                acquisition.Measurement -= onMeasurement;
-                acquisition.Local -= onLocal;
             }
         }
 
